Choosing which interstitial to show hand-builds its candidate list twice with near-identical loops, and the second pass relies on the list being left empty by the first. Make each pass state plainly which campaigns it considers, without changing which campaign is picked.

GetInterstitialToShow starts with an empty filteredList and fills it in a foreach that adds each campaign with status 1 that passes CanShowInterstitial(true, true, true). If nothing qualifies, a second foreach of the same shape fills the same list again, this time with the third argument false. The real difference between the passes is one boolean buried in two copies of the same scaffolding. The second loop is also correct only because the list happens to be empty when it starts, which is why the comment has to say so.

Both loops are plain filters, so I want to write them as Where followed by ToList. The method already calls Any on the list, so the LINQ extensions are in scope. The second pass then assigns a fresh list instead of appending to the old one, and the remark about the list still being empty becomes a remark that the pass builds its own. I considered FirstOrDefault for the first pass, since only filteredList [0] is used there. That would stop calling CanShowInterstitial after the first match, and I would have to check that the method has no side effects before relying on that. ToList still evaluates every status 1 campaign once, in list order and right away, as the loop does.

Take campaigns A with status 0, then B and C with status 1, both passing the strict check. Today the list becomes B, C and B is returned; with the filter it is again B, C and B is returned. If B and C pass only the relaxed check, the first list is empty and the second holds both, so Random.Range (0, 2) picks between them as before. If neither passes, both lists are empty and the result is still null.

The status test stays in front of the CanShowInterstitial call, so campaigns with another status are still never asked. A test should pin down the first match in list order for the strict pass, and that the relaxed pass only picks from campaigns that meet its own condition.

@@ -146,16 +146,11 @@
 	{
 		// The first pass returns the first match in list order. It shifts that campaign's repeat
 		// counter only when the network is reachable, and it stamps the interstitial time. The
-		// second pass runs only when the first found nothing, so the list is still empty. It
+		// second pass runs only when the first found nothing, and it builds its own list. It
 		// relaxes the third check and picks at random, with no counter shift or timestamp.
-		List<AdCampaign> filteredList = new List<AdCampaign> ();
-		foreach (AdCampaign item in _adList)
-		{
-			if (item.status == 1 && item.CanShowInterstitial(true, true, true)) 
-			{
-				filteredList.Add (item);
-			}
-		}
+		List<AdCampaign> filteredList = _adList
+			.Where (item => item.status == 1 && item.CanShowInterstitial(true, true, true))
+			.ToList ();
 		if (filteredList.Any ())
 		{
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -164,13 +159,9 @@
 			SymeFenSDKManager.Instance.utils.SetTimestamp (TIMESTAMP_TAG);
 			return filteredList [0];
 		}
-		foreach (AdCampaign item in _adList)
-		{
-			if (item.status == 1 && item.CanShowInterstitial(true, true, false))
-			{
-				filteredList.Add (item);
-			}
-		}
+		filteredList = _adList
+			.Where (item => item.status == 1 && item.CanShowInterstitial(true, true, false))
+			.ToList ();
 		if (filteredList.Any ())
 		{
 			return filteredList [UnityEngine.Random.Range (0, filteredList.Count)];
